GetDescription only works for some enums. A combined value of a [Flags] enum is rejected as not defined, any enum not based on Int32 fails with a cast error, and an enum where two names share a value fails for every one of its members. Grids and bindings that show enum text should not depend on how the enum is declared. We want descriptions for all of these: combined flags as the members' descriptions, lowest value first, separated by a comma and a space, and shared values preferring a described name. Values not made of defined members must still throw the same ArgumentException.

GetDescription has three limits that come from the same assumption: that a value is exactly one member of an Int32 enum, with one name per number. The IsEnumDefined check rejects a combined flags value, and the comment above it says so. The cast to Int32 on the field value and again on valueRaw accepts only enums whose underlying type is Int32. Dictionary.Add throws as soon as two names carry the same number. None of these says that the value is meaningless; each is a shape of enum that the lookup does not handle.

The alias case is the harshest of the three. The failure happens while the map is being built, before descriptionsCache receives it, so every call for that type fails again, including calls for members that share nothing. The exception also comes from the dictionary rather than from the argument checks, so it does not point at the enum declaration.

The key type has to change first. UInt64 bits suit both jobs: they identify a member in the map, and they can be masked for flags. A boxed enum value would work as a key but would not help to split a combination. Int64 alone cannot hold the upper half of a UInt64 enum. So I convert through Convert.ToUInt64 when the underlying type is UInt64, and through Convert.ToInt64 with an unchecked cast otherwise. A negative member keeps its sign-extended bits, and since member and argument go through the same conversion, they still meet on the same key.

For combined values I want a rule that accepts exactly the values that are an OR of defined members. The splitting goes through the members from the largest bits down and takes each one that lies wholly inside the value and still covers something not yet covered. Going downwards lets a named group win over the single members it contains. Testing containment against the full value, not against what remains, matters for overlapping members: with members 3 and 6, the value 7 is their OR, and a test against the remainder alone would take 6, be left with 1 and then refuse 3. The price is that overlapping groups may both appear in the text, which is accurate if slightly wordy.

Take a [Flags] enum Access with Read = 1, Write = 2, Execute = 4 and no description attributes. Today the value 5 is not defined, so the call throws an ArgumentException saying that the argument value Read, Execute is not defined in Access. With the new lines 4 is taken and leaves 1, 2 is skipped because it is not inside 5, and 1 is taken and leaves 0, so the result is "Read, Execute". The value 9 takes 1 and leaves 8, which no member covers, so the list comes back empty and the same ArgumentException is thrown as now.

Take also an enum based on Int64 with a member Big = 4294967296. It passes the defined check today and then fails with an InvalidCastException at the unboxing cast while the map is filled. With the new lines its bits become the key and the call returns "Big", or the localized text if the field carries the attribute.

For names that share a value some name has to win. Taking whichever comes first would let a bare alias hide a translated text, so fields carrying DescriptionLocalizedAttribute are ordered ahead of the others. OrderBy is stable, so among equals the order from GetFields decides. That order is not something reflection promises, so two described aliases with different texts remain a poor declaration, but at least the enum works. Enums without shared values get the same entries as before, whatever the order.

Several things must hold still. The check stays ahead of the map building, so an invalid argument is refused before any resource is read, with the message text and parameter name untouched. The undefined value 0 also keeps throwing: nothing can cover it, so the list of parts is empty. An enum without FlagsAttribute is never split, because its undefined numbers are errors and not combinations. The device grid passes enum values here to build its key and text pairs, and for single defined members of Int32 enums it gets the text it gets today.

One detail is easy to miss: a ResourceManager can return null for a missing key, and that null is currently handed back to the caller. String.Join would turn a lone null into an empty string, so a value made of one part returns its map entry directly. Only real combinations are joined. I use a comma and a space as the separator because that is how Enum.ToString writes combined flags. The joined text is composed on each call from the cached member texts, so the cache still holds only one entry per distinct member value.

Tests should pin a combination such as 5 giving both descriptions in ascending order, a named group winning over its members, the overlapping 3 and 6 pair, and 9 and an undefined 0 still throwing. They should cover a byte enum, a UInt64 enum with a member above Int64.MaxValue, and a negative member. An alias pair with the attribute only on the second name should return the described text. The existing expectations, that an undefined value of a plain enum and a bare integer both throw ArgumentException, stay as they are.

@@ -2,9 +2,10 @@
  * Attribute for enum fields that turns enum values into display text. Description finds the first
  * ResourceManager-typed property on the provider type, reads it as a static property and looks up
  * the key; if there is no such property, it returns the key itself. GetDescription checks that the
- * argument is a defined enum value. It then builds, once per enum type, a map from each field's
- * Int32 value to its attribute description or, lacking one, its field name. Later lookups for that
- * type read the cached map.
+ * argument is a defined enum value or, for a Flags enum, a combination of defined values. It then
+ * builds, once per enum type, a map from each value's bits to its attribute description or, lacking
+ * one, its field name. Later lookups for that type read the cached map. The descriptions of a
+ * combined value are joined with a comma, lowest value first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		/// Keyed by enum type and filled on the first GetDescription call for that type;
 		/// descriptions are read then and not looked up again.
 		/// </summary>
-		private static Dictionary<Type, Dictionary<Int32, String>> descriptionsCache = new Dictionary<Type, Dictionary<Int32, String>>();
+		private static Dictionary<Type, Dictionary<UInt64, String>> descriptionsCache = new Dictionary<Type, Dictionary<UInt64, String>>();
 
 		private Type _resourceProvider;
 
@@ -61,33 +62,71 @@
 				throw new ArgumentException("The argument is not a enum.", "valueRaw");
 			}
 
-			// An undefined value throws, for example a combined flags value.
-			if (!type.IsEnumDefined(valueRaw))
+			// A value that is neither a member nor a combination of flags members throws.
+			List<UInt64> parts = GetParts(type, valueRaw);
+			if (parts.Count == 0)
 			{
 				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The argument value {0} is not defined in {1}.", valueRaw, type.Name), "valueRaw");
 			}
 
-			Dictionary<Int32, String> descriptions = null;
+			Dictionary<UInt64, String> descriptions = null;
 			if (!descriptionsCache.TryGetValue(type, out descriptions))
 			{
-				descriptions = new Dictionary<Int32, String>();
-				foreach (FieldInfo field in type.GetFields())
+				descriptions = new Dictionary<UInt64, String>();
+				// Fields with the attribute come first, so they win over bare names of the same value.
+				foreach (FieldInfo field in type.GetFields().OrderBy(item => item.IsDefined(typeof(DescriptionLocalizedAttribute), false) ? 0 : 1))
 				{
 					// Skips the enum's special value__ field, which holds the value and is not a
 					// member.
 					if (!field.IsSpecialName)
 					{
-						DescriptionLocalizedAttribute attribute = field.GetCustomAttributes(false).OfType<DescriptionLocalizedAttribute>().FirstOrDefault();
-						Object valueEnum = field.GetValue(type);
-						String description = attribute != null ? attribute.Description : field.Name;
-						// The unboxing cast works only for enums based on Int32, and two names
-						// sharing one value make Add throw.
-						descriptions.Add((Int32)valueEnum, description);
+						UInt64 key = GetBits(field.GetValue(type));
+						// Of several names sharing one value, the first one met supplies the text.
+						if (!descriptions.ContainsKey(key))
+						{
+							DescriptionLocalizedAttribute attribute = field.GetCustomAttributes(false).OfType<DescriptionLocalizedAttribute>().FirstOrDefault();
+							descriptions.Add(key, attribute != null ? attribute.Description : field.Name);
+						}
 					}
 				}
 				descriptionsCache[type] = descriptions;
 			}
-			return descriptions[(Int32)valueRaw];
+			// A single description is returned as it is, even if the resource lookup gave null.
+			return parts.Count == 1 ? descriptions[parts[0]] : String.Join(", ", parts.Select(part => descriptions[part]));
+		}
+
+		// Returns the defined values that make up the given one, lowest first, or an empty list.
+		private static List<UInt64> GetParts(Type type, Object valueRaw)
+		{
+			UInt64 bits = GetBits(valueRaw);
+			if (type.IsEnumDefined(valueRaw))
+			{
+				return new List<UInt64> { bits };
+			}
+
+			List<UInt64> parts = new List<UInt64>();
+			UInt64 rest = bits;
+			if (type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				// Larger values go first, so a named group wins over the members it contains.
+				foreach (UInt64 member in type.GetEnumValues().Cast<Object>().Select(item => GetBits(item)).OrderByDescending(item => item))
+				{
+					if ((bits & member) == member && (rest & member) != 0)
+					{
+						parts.Insert(0, member);
+						rest &= ~member;
+					}
+				}
+			}
+			return rest == 0 ? parts : new List<UInt64>();
+		}
+
+		// Only UInt64 exceeds the Int64 range; negative values keep their sign-extended bits.
+		private static UInt64 GetBits(Object valueEnum)
+		{
+			return Enum.GetUnderlyingType(valueEnum.GetType()) == typeof(UInt64)
+				? Convert.ToUInt64(valueEnum, CultureInfo.InvariantCulture)
+				: unchecked((UInt64)Convert.ToInt64(valueEnum, CultureInfo.InvariantCulture));
 		}
 	}
 }
